The test harness waits for a synchronisation in an awkward and partly wrong way. When the service logs that reading a configuration failed, a test still sits through the full wait for elements and then the full wait for the success line. The final sweep of the integration queue picks up at most one leftover message, so surplus elements go unnoticed. Log watching also crashes if today's log file does not exist yet, and misses lines once the date changes. Sync should end as soon as the outcome is known, return every published element, and read the log reliably.

Today `Sync` marks the log, sends the configuration, and calls `Read` on the integration queue until `expected` elements arrive or 30 seconds pass. Then it asserts `Logged("was synced at") || Logged("ReaderSyncConfiguration-Exception", 1)`, and finally adds `Read(cm.MQ_INTEGRATION_QUEUE_NAME, int.MaxValue, 0)` to collect whatever else was published. Each step waits on its own, one after the other.

The failure path shows the cost. Say reading the configuration throws and no elements are published. `Read` waits the full 30 seconds for elements that never come. `Logged("was synced at")` then waits another 30 seconds for a line that never comes. Only after that does the one-second check find the exception line. The assertion passes, but after roughly a minute. A rule test that expects a configuration to be refused pays this on every run.

The final sweep is a real bug, not just slow. `Read` is a do-while whose condition is `messages.Count < count && DateTime.Now < end`. With `seconds = 0`, `end` is already past when the condition is first checked. If three extra elements are sitting on the queue, the first pass takes one, the condition is false, and the loop stops: `Sync(configuration, 4)` returns five elements while two stay behind. If the queue is empty, the loop sleeps 100 ms and stops. A test checking that exactly four elements were produced cannot see surplus beyond the fifth, and later tests may find leftovers on the queue.

`Logged` has two fragile spots. It opens `LogFile` with `FileMode.Open`, so if nothing has been written today when a test starts polling, it throws `FileNotFoundException` instead of waiting. And `LogFile` is recomputed from `DateTime.Now` on every call, while `logStart` is the length of the file that was current at `Mark`. Suppose a test marks at 23:59:55 against a file 80 000 bytes long, and the service logs a few seconds later. `Logged` then opens the new day's file and seeks to 80 000 in a file of a few hundred bytes. It reads nothing and reports false after the full wait.

I want one notion of "the log written since the mark" that everything else builds on. `Mark` will remember which file was current along with its length. A public `Written` will return the rest of that file from `logStart`, plus the whole of the current day's file if the name has changed since. A helper reads one file from an offset and treats a missing file as empty text, so the polling loops simply try again. Some callers elsewhere in the tests already slice the log file by hand from a remembered offset, so `Written` also gives them a supported way to get that text.

On top of that I add `FirstLogged(seconds, params texts)`. It polls `Written` every 100 ms and returns whichever of the texts appears earliest in the log, or null when time runs out. The earliest-in-log choice comes from a small `Find` helper using ordinal `IndexOf`, the same comparison `string.Contains` makes, so matching does not change. `Logged(text, seconds)` becomes `FirstLogged(seconds, text) != null`. It keeps its name, signature, default and meaning, and it now tolerates a missing file and a date change.

For the queue I add `Drain(queue)`. It calls `BasicGet` until it returns null and parses each body exactly as `Read` does. I considered changing `Read` so that a zero timeout drains everything. But `Read` with a count and timeout is used directly, for example to take the one request published to the sync-proxy queue within two seconds. Changing what its loop condition means is riskier than adding a method whose only job is "everything that is there now". `Read` therefore stays as it is.

`Sync` then becomes a single polling loop with one deadline. Each pass drains the integration queue into the result. If no outcome is known yet, it looks for either outcome line in `Written`. It stops when the exception line is found, when the success line is found and at least `expected` elements have arrived, or when the deadline passes. Otherwise it sleeps 100 ms. Once the outcome is known the log is not searched again. After the loop it asserts that an outcome was logged, naming both lines and the timeout in the message, then drains once more and returns everything. The two line texts become private constants so the loop and the message cannot drift apart.

The assertion keeps its meaning. Before, the test passed if either line was eventually logged. Now it passes if either line is logged within the deadline, and fails otherwise. The deadline is a new optional `seconds` parameter defaulting to 30, so existing calls such as `harness.Sync(attributesOnly, 4)` compile unchanged. The overall worst case drops from about 61 seconds to 30. That is a tighter wait, not a looser check: elements and the log line are watched together, so the time is not spent twice.

Now the examples under the new lines. On the failure path with no elements, the first pass or two drains nothing and finds "ReaderSyncConfiguration-Exception" once it is written. The loop breaks immediately, the assertion passes, and the call returns about 100 ms after the line appears instead of a minute later. On the success path where the service publishes seven elements for `Sync(configuration, 4)`, the drains collect all seven. When "was synced at" is found with seven at least four, the loop ends, the final drain finds nothing more, and the caller gets seven instead of five. Any count assertion in the test now sees the true number.

One ordering case needs thought. If "was synced at" is logged before the last elements reach the queue, the loop keeps going as long as fewer than `expected` have arrived, which matches the old first-read-then-check order. If the line comes first and all expected elements are already drained, stragglers beyond `expected` can still arrive after the final drain. That was equally true before, so I am not making it worse. If the success line appears but elements never reach `expected`, the loop runs to the deadline and the assertion still passes on the logged outcome. That matches the old behaviour, where the count check is left to the test.

The date-change handling has its own edge. Reading the marked file from `logStart` and then appending the whole current-day file covers exactly one rollover, which is all a single test can span. If the marked file did not exist at `Mark`, `logStart` is 0 and reading it later from the start is correct. If the service's cleanup of old logs removes the marked file, it reads as empty and only the current file counts, which is the best available.

The constructor calls `Mark` before any service class is built, so `markedLog` is always set before `Written` runs. `Dispose`, `Send`, `Read` and the reflection helpers are untouched.

A test should pin down three things. Sending a configuration whose reading fails makes `Sync` return well inside the timeout with no elements. A configuration producing more than `expected` plus one elements shows all of them in the result and leaves the integration queue empty. And `Logged` waits rather than throws when the day's log file does not yet exist, which can be arranged by deleting it before marking.

@@ -35,6 +35,10 @@
         private readonly IConnection hub;
         private readonly IModel hubChannel;
         private long logStart;
+        private string markedLog;
+
+        /// <summary>What the service logs once a configuration has been read, and when reading it failed.</summary>
+        private const string Synced = "was synced at", SyncFailed = "ReaderSyncConfiguration-Exception";
 
         public Harness(string settings = "")
         {
@@ -153,39 +157,94 @@
             return messages;
         }
 
-        /// <summary>Makes Logged look only at what is written from now on.</summary>
+        /// <summary>Takes every message that is on a queue now, without waiting for more.</summary>
+        public List<JObject> Drain(string queue)
+        {
+            var messages = new List<JObject>();
+            for (BasicGetResult result = hubChannel.BasicGet(queue, true); result != null; result = hubChannel.BasicGet(queue, true))
+            {
+                messages.Add(JObject.Parse(Encoding.UTF8.GetString(result.Body.ToArray())));
+            }
+            return messages;
+        }
+
+        /// <summary>Makes Logged and Written look only at what is written from now on.</summary>
         public void Mark()
         {
-            logStart = File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
+            markedLog = LogFile;
+            logStart = File.Exists(markedLog) ? new FileInfo(markedLog).Length : 0;
+        }
+
+        /// <summary>
+        /// The log written since the last mark: the rest of the file that was current then, followed by
+        /// the file of the day if the date has changed since. A file that does not exist yet counts as empty.
+        /// </summary>
+        public string Written()
+        {
+            var text = new StringBuilder(ReadLog(markedLog, logStart));
+            string current = LogFile;
+            if (current != markedLog)
+            {
+                text.Append(ReadLog(current, 0));
+            }
+            return text.ToString();
         }
 
         /// <summary>True once the log written since the last mark holds text.</summary>
         public bool Logged(string text, int seconds = 30)
         {
+            return FirstLogged(seconds, text) != null;
+        }
+
+        /// <summary>
+        /// Waits until the log written since the last mark holds one of the texts and returns the one
+        /// that stands first in it, or null when none has come before the time is up.
+        /// </summary>
+        public string FirstLogged(int seconds, params string[] texts)
+        {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             do
             {
-                using (var stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    stream.Seek(logStart, SeekOrigin.Begin);
-                    if (new StreamReader(stream).ReadToEnd().Contains(text))
-                    {
-                        return true;
-                    }
+                string found = Find(Written(), texts);
+                if (found != null)
+                {
+                    return found;
                 }
                 Thread.Sleep(100);
             } while (DateTime.Now < end);
-            return false;
-        }
-
-        /// <summary>Sends a configuration and returns the elements published for it.</summary>
-        public List<JObject> Sync(JObject configuration, int expected)
+            return null;
+        }
+
+        private static string Find(string log, string[] texts)
+        {
+            return texts.Select(text => new { text, at = log.IndexOf(text, StringComparison.Ordinal) })
+                .Where(hit => hit.at >= 0).OrderBy(hit => hit.at).Select(hit => hit.text).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sends a configuration and returns every element published for it. Waits until the service logs
+        /// that the configuration was synced and expected elements have come, or logs that reading it
+        /// failed; fails the test when it logs neither before the time is up.
+        /// </summary>
+        public List<JObject> Sync(JObject configuration, int expected, int seconds = 30)
         {
             Mark();
             Send(configuration);
-            var elements = Read(cm.MQ_INTEGRATION_QUEUE_NAME, expected);
-            Assert.True(Logged("was synced at") || Logged("ReaderSyncConfiguration-Exception", 1));
-            elements.AddRange(Read(cm.MQ_INTEGRATION_QUEUE_NAME, int.MaxValue, 0));
+            var elements = new List<JObject>();
+            string outcome = null;
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (true)
+            {
+                elements.AddRange(Drain(cm.MQ_INTEGRATION_QUEUE_NAME));
+                outcome = outcome ?? Find(Written(), new[] { Synced, SyncFailed });
+                if (outcome == SyncFailed || (outcome == Synced && elements.Count >= expected) || DateTime.Now >= end)
+                {
+                    break;
+                }
+                Thread.Sleep(100);
+            }
+            Assert.True(outcome != null, "Neither \"" + Synced + "\" nor \"" + SyncFailed + "\" was logged within " + seconds + " seconds");
+            elements.AddRange(Drain(cm.MQ_INTEGRATION_QUEUE_NAME));
             return elements;
         }
 
@@ -208,6 +267,19 @@
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
         }
 
+        private static string ReadLog(string file, long from)
+        {
+            if (!File.Exists(file))
+            {
+                return string.Empty;
+            }
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(from, SeekOrigin.Begin);
+                return new StreamReader(stream).ReadToEnd();
+            }
+        }
+
         public void Dispose()
         {
             rbMQ.CloseRabbitConnection();
